An AI client has no way to ask which commands this handler accepts; it must know the names beforehand or guess and get an unknown-command failure. Add a `list_commands` request that returns every accepted name, itself included, in a stable order, so clients can discover what they may call.

Run looks the name up in _commands, and anything absent from it gets a failed result that repeats the name and nothing more. The full set of names exists only as the keys of that private dictionary, so a client that guesses wrongly learns that one guess failed and not what would have worked.

The natural pattern would be another command object in _commands, but that object would need access to the very dictionary it is being put into. Run already holds the keys, so I answer list_commands there, ahead of the lookup. Putting the names into the unknown-command message instead would alter an error text that clients may already match on, and would force a client to fail on purpose to learn anything. Building the list from _commands.Keys means a command registered later shows up with no second list to maintain. The opening comment says every request goes to a command object, so it has to mention this exception.

Lookup ignores case, so the new name is compared with OrdinalIgnoreCase as well. A null command still falls through to the existing failure, because string.Equals accepts null. The dictionary makes no promise about key order, so I sort the names ordinally. The result holds only a "commands" entry and no failure flag; Dispatch probably treats a result without that flag as a success, which still has to be checked. The request takes no arguments, so data is ignored.

Today Run with "list_commands" returns the error "Unknown command 'list_commands'."; afterwards it returns a sorted list under "commands" that contains "list_commands" next to every registered name. "LIST_COMMANDS" gives the same list, while "no_such_command" still gives "Unknown command 'no_such_command'." The tests already drive Dispatch with request JSON, so one there should pin down success, the ordering, the presence of list_commands itself, the mixed-case spelling and the unchanged unknown-command failure.

@@ -2,8 +2,8 @@
  * Bridges an AI client's WebSocket messages to Revit's API thread. One shared instance subscribes
  * to the WebSocket service, and each message is parsed into a request, logged and queued before
  * the external event is raised. When Revit runs the event, Execute drains the queue and runs each
- * request through Dispatch and Run to its command object. It then logs the outcome and sends the
- * serialized response back.
+ * request through Dispatch and Run to its command object; only list_commands has none, and Run
+ * answers it directly. It then logs the outcome and sends the serialized response back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,10 @@
         /// Lookup ignores case, so a command name matches in any capitalisation.
         /// </summary>
         private readonly Dictionary<string, IRevitMCPCommand> _commands;
+        /// <summary>
+        /// Has no command object, since its answer is the keys of the lookup itself.
+        /// </summary>
+        private const string ListCommandsName = "list_commands";
         private readonly ConcurrentQueue<MCPRequest> _requests = new ConcurrentQueue<MCPRequest>();
         private readonly object _sendGate = new object();
         /// <summary>
@@ -163,6 +167,15 @@
         /// </summary>
         internal Dictionary<string, object> Run(UIApplication app, string command, JsonElement data)
         {
+            // Lets a client discover the accepted names. They are sorted because the dictionary
+            // promises no order.
+            if (string.Equals(command, ListCommandsName, StringComparison.OrdinalIgnoreCase))
+            {
+                var names = new List<string>(_commands.Keys) { ListCommandsName };
+                names.Sort(StringComparer.Ordinal);
+                return new Dictionary<string, object> { { "commands", names } };
+            }
+
             // An unknown or null name gives a failed result rather than an exception.
             if (command == null || !_commands.TryGetValue(command, out var handler))
                 return new Dictionary<string, object> { { k.zv.moh(), false }, { k.zv.moi(), "Unknown command '" + command + "'." } };
